The size and rate formatters in the main window's account/settings partial repeat the same magic numbers (1024, 1048576, 1073741824, 1099511627776) in several spellings. GpuMemory and OptionalRate also re-implement the "null, non-finite or negative gives --" guard that ValidNonNegative already expresses. The two desktop-shortcut handlers are line-for-line copies apart from the service call. Keeping these in step by hand is error-prone, and a future unit tweak could easily miss one spot. I want the unit ladder, the validity guard and the shortcut result handling each defined once, with every displayed text and dialog unchanged.

The formatters near the top of this partial class each carry their own copy of the binary unit thresholds. Rate writes them as products such as 1024d * 1024d * 1024d. OptionalBytes writes them as long products such as 1024L * 1024 * 1024, then divides by the literal 1073741824d or 1048576d. FormatStorageBytes uses 1099511627776d and 1073741824d. GpuMemory divides by 1024d. All of these mean the same four quantities: one kibibyte, one mebibyte, one gibibyte and one tebibyte. They are spelled so differently that a reader has to do arithmetic to confirm they agree. The summary on OptionalBytes even needs to explain that 1073741824 is 1024³.

I want the four quantities named once at the top of the partial, as constants, and every formatter to refer to them. I make the constants long rather than double. OptionalBytes switches over a long, and its relational patterns need constants convertible to long. Rate switches over a double, and a long constant converts implicitly to double in a relational pattern, the same way an int literal does in the familiar form "is > 0". One set of long constants therefore serves both switches. Two parallel sets, one per numeric type, would bring the duplication straight back.

The long type has one trap. In OptionalBytes the switched value is itself a long. Writing value / BytesPerGibibyte would then be integer division and silently truncate 1.5 Go to 1. So those divisions cast the value to double first. That gives exactly what value / 1073741824d gives today, because the literal form also promotes the long to double before dividing. In Rate, GpuMemory and FormatStorageBytes the dividend is already a double, so dividing by a long constant yields a double with no cast needed. All four powers of two are exactly representable as doubles, so no comparison or quotient shifts by even a rounding step.

The second duplication is the validity guard. ValidNonNegative already turns NaN, infinities and negative values into null, and its summary says it exists so callers can test the result with one pattern. Yet GpuMemory and OptionalRate each spell the check out again. They unpack the nullable, call double.IsFinite, and compare against zero. I route both through ValidNonNegative with a pattern of the form "value is { } raw && ValidNonNegative(raw) is { } megabytes". The null case is handled by the first pattern and the other invalid cases by the second. Every input that produced "--" before still produces "--".

I considered adding a nullable overload of ValidNonNegative instead. Another partial file of MainWindow probably declares helpers of its own. Other partial files already define members such as OptionalRate and ShortcutSettingsCard_Loaded, which shows these files overlap. A second overload under an existing name is more likely to clash or confuse than a two-step pattern at the call site. So I leave ValidNonNegative itself untouched.

Negative zero behaves the same before and after. The old check value < 0 is false for -0.0, and so is the check inside ValidNonNegative. A GPU reading of -0.0 megabytes still reaches the Go resource with a quotient of zero. Positive infinity was rejected before by double.IsFinite and is rejected now by ValidNonNegative, which calls the same function.

Take two concrete inputs. GpuMemory(6144) passes the guard today, divides by 1024d and formats 6 with the Go resource. Under the new lines the pattern binds megabytes to 6144 and divides by BytesPerKibibyte, which is 1024, so it still formats 6. GpuMemory(double.NaN) fails double.IsFinite today and fails ValidNonNegative afterwards, giving "--" either way. For OptionalBytes(5242880), the value is at least BytesPerMebibyte (1048576) but below BytesPerGibibyte. It takes the Mo branch and formats 5242880 / 1048576 = 5, exactly as the literal 1048576d did.

Rate keeps its branch order and boundaries. 1536 B/s is below BytesPerMebibyte and at least BytesPerKibibyte, so it formats 1.5 with the KB/s resource. 1000 B/s falls through to "1000 B/s". Callers that format upload rates therefore see identical strings. FormatStorageBytes still uses only two units. A value of at least BytesPerTebibyte goes to the To resource, and everything below is divided by BytesPerGibibyte. 536870912 bytes still shows as 0.5 Go.

The third duplication is in the shortcut card. CreateDesktopShortcut_Click and RemoveDesktopShortcut_Click differ only in which WindowsShortcutService method they call. After that call both do the same three things: refresh the card, overwrite DesktopShortcutStatusText with the result message, and on failure raise a modal warning with the same caption, buttons and icon. The ordering matters because RefreshShortcutSettings writes its own text into DesktopShortcutStatusText. The result message must be written after the refresh to stay visible. Having that rule in two places is exactly where one handler drifts.

I pull the shared tail into a private helper that takes the success flag and the message. I pass those two values rather than the result object. I do not want this file to depend on the name of the result type the shortcut service returns. Both handlers already read result.Succeeded and result.Message, so passing them as arguments needs nothing new from the service.

The comment explaining why the refresh comes first moves into the helper, where the ordering now lives. The removal handler's comment said "same order as creation", which would no longer point at anything. It now just says that the helper keeps the removal result as the visible text. The service call still happens before the refresh in both handlers. The service runs inside the handler and its result is handed to the helper afterwards, so the observable sequence is unchanged.

I deliberately leave the license handlers alone, even though they also repeat a render-then-status pair after each await. That flow is tied to the license runtime, and this change is about presentation helpers and the shortcut card. I do not want to mix the two. I also keep the ShortcutSettingsCard_Loaded, CreateDesktopShortcut_Click, RemoveDesktopShortcut_Click, OptionalRate and FormatStorageBytes signatures exactly as they are. Other parts of MainWindow call OptionalBytes, FormatStorageBytes, Rate, Frequency and GpuMemory, and XAML probably wires the handlers by name.

The OptionalBytes summary has to change, because its aside about 1073741824 being 1024³ stops describing anything once the literal is gone. I rewrite it to say the ladder is the same named one Rate uses. I keep its 5242880 example, which is still correct. The FormatStorageBytes summary talks about 1024⁴ and 0.5, and both still hold.

A test should pin the exact boundaries, since those are what the constants encode. Rate(1023) should give "1023 B/s" and Rate(1024) the KB/s resource with 1. OptionalBytes(1048575) should stay in Ko while OptionalBytes(1048576) moves to Mo with 1. A value of exactly 1099511627776 bytes should reach the To branch of FormatStorageBytes. GpuMemory and OptionalRate should give "--" for null, NaN, positive infinity and -1, and a number for 0 and -0.0. For the shortcut card, one test should check that after a failed create the status text holds the result message and not the refresh text, and that a successful remove leaves the removal message visible.

@@ -25,6 +25,13 @@
 
 public partial class MainWindow
 {
+    // Binary unit ladder shared by every size and rate formatter below. The values are long so the
+    // byte-count switch can use them directly; double-based formatters convert them implicitly.
+    private const long BytesPerKibibyte = 1024L;
+    private const long BytesPerMebibyte = BytesPerKibibyte * 1024L;
+    private const long BytesPerGibibyte = BytesPerMebibyte * 1024L;
+    private const long BytesPerTebibyte = BytesPerGibibyte * 1024L;
+
     /// <summary>
     /// NaN, infinities and negative values all become null, so callers can test the result with one
     /// pattern.
@@ -41,16 +48,18 @@
     /// Megabytes are divided by 1024, so 6144 is shown as 6 in the Go format; null, non-finite and
     /// negative inputs give "--".
     /// </summary>
-    private static string GpuMemory(double? value) => value is not { } megabytes || !double.IsFinite(megabytes) || megabytes < 0 ? "--" : LocalizationService.Current.Format("UI.MainWindow.0.0.0.Go", megabytes / 1024d);
+    private static string GpuMemory(double? value) => value is { } raw && ValidNonNegative(raw) is { } megabytes
+        ? LocalizationService.Current.Format("UI.MainWindow.0.0.0.Go", megabytes / BytesPerKibibyte)
+        : "--";
     /// <summary>
     /// Picks the largest binary unit the rate reaches: 1536 B/s hits the 1024 branch and formats
     /// 1.5 with the KB/s resource, while 1000 stays as "1000 B/s".
     /// </summary>
     private static string Rate(double bytesPerSecond) => bytesPerSecond switch
     {
-        >= 1024d * 1024d * 1024d => LocalizationService.Current.Format("UI.HistoryPageControl.0.0.00.GB.s", bytesPerSecond / (1024d * 1024d * 1024d)),
-        >= 1024d * 1024d => LocalizationService.Current.Format("UI.HistoryPageControl.0.0.0.MB.s", bytesPerSecond / (1024d * 1024d)),
-        >= 1024d => LocalizationService.Current.Format("UI.HistoryPageControl.0.0.KB.s", bytesPerSecond / 1024d),
+        >= BytesPerGibibyte => LocalizationService.Current.Format("UI.HistoryPageControl.0.0.00.GB.s", bytesPerSecond / BytesPerGibibyte),
+        >= BytesPerMebibyte => LocalizationService.Current.Format("UI.HistoryPageControl.0.0.0.MB.s", bytesPerSecond / BytesPerMebibyte),
+        >= BytesPerKibibyte => LocalizationService.Current.Format("UI.HistoryPageControl.0.0.KB.s", bytesPerSecond / BytesPerKibibyte),
         _ => $"{bytesPerSecond:0} B/s"
     };
 
@@ -58,16 +67,17 @@
     /// Guards the non-nullable Rate against null, non-finite and negative inputs before it picks a
     /// unit.
     /// </summary>
-    private static string OptionalRate(double? bytesPerSecond) => bytesPerSecond is not { } value || !double.IsFinite(value) || value < 0 ? "--" : Rate(value);
-    /// <summary>
-    /// Uses the same unit ladder for byte counts, where 1073741824 is 1024³: 5242880 bytes formats
-    /// 5 with the Mo resource, and null or negative counts give "--".
+    private static string OptionalRate(double? bytesPerSecond) => bytesPerSecond is { } raw && ValidNonNegative(raw) is { } value ? Rate(value) : "--";
+    /// <summary>
+    /// Uses the same named unit ladder as Rate for byte counts: 5242880 bytes formats 5 with the Mo
+    /// resource, and null or negative counts give "--".
     /// </summary>
     private static string OptionalBytes(long? bytes) => bytes is not { } value || value < 0 ? "--" : value switch
     {
-        >= 1024L * 1024 * 1024 => LocalizationService.Current.Format("UI.DeepCleanPageControl.0.0.00.Go", value / 1073741824d),
-        >= 1024L * 1024 => LocalizationService.Current.Format("UI.MainWindow.0.0.Mo", value / 1048576d),
-        >= 1024L => LocalizationService.Current.Format("UI.DeepCleanPageControl.0.0.Ko", value / 1024d),
+        // The count is widened to double before dividing so the quotient keeps its fraction.
+        >= BytesPerGibibyte => LocalizationService.Current.Format("UI.DeepCleanPageControl.0.0.00.Go", (double)value / BytesPerGibibyte),
+        >= BytesPerMebibyte => LocalizationService.Current.Format("UI.MainWindow.0.0.Mo", (double)value / BytesPerMebibyte),
+        >= BytesPerKibibyte => LocalizationService.Current.Format("UI.DeepCleanPageControl.0.0.Ko", (double)value / BytesPerKibibyte),
         _ => $"{value:0} o"
     };
     /// <summary>
@@ -82,9 +92,9 @@
         }
 
         var value = (double)bytes.Value;
-        return value >= 1099511627776d
-            ? LocalizationService.Current.Format("UI.MainWindow.0.0.00.To", value / 1099511627776d)
-            : LocalizationService.Current.Format("UI.MainWindow.0.0.Go.1018", value / 1073741824d);
+        return value >= BytesPerTebibyte
+            ? LocalizationService.Current.Format("UI.MainWindow.0.0.00.To", value / BytesPerTebibyte)
+            : LocalizationService.Current.Format("UI.MainWindow.0.0.Go.1018", value / BytesPerGibibyte);
     }
 
     /// <summary>
@@ -257,26 +267,26 @@
 
     private void CreateDesktopShortcut_Click(object? sender, RoutedEventArgs eventArgs)
     {
+        var result = WindowsShortcutService.CreateOrRepairDesktopShortcut();
+        ShowShortcutResult(result.Succeeded, result.Message);
+    }
+
+    private void RemoveDesktopShortcut_Click(object? sender, RoutedEventArgs eventArgs)
+    {
+        // The shared result step keeps the removal result as the text left on screen.
+        var result = WindowsShortcutService.RemoveDesktopShortcut();
+        ShowShortcutResult(result.Succeeded, result.Message);
+    }
+
+    private void ShowShortcutResult(bool succeeded, string message)
+    {
         // The refresh runs before the result is written because RefreshShortcutSettings overwrites
         // DesktopShortcutStatusText. A failure also raises a modal warning.
-        var result = WindowsShortcutService.CreateOrRepairDesktopShortcut();
         RefreshShortcutSettings();
-        DesktopShortcutStatusText.Text = result.Message;
-        if (!result.Succeeded)
-        {
-            MessageBox.Show(this, result.Message, LocalizationService.Current.Get("UI.App.EldeVo.Sentinel"), MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-    }
-
-    private void RemoveDesktopShortcut_Click(object? sender, RoutedEventArgs eventArgs)
-    {
-        // Same order as creation: refresh first, so the removal result is the text left on screen.
-        var result = WindowsShortcutService.RemoveDesktopShortcut();
-        RefreshShortcutSettings();
-        DesktopShortcutStatusText.Text = result.Message;
-        if (!result.Succeeded)
-        {
-            MessageBox.Show(this, result.Message, LocalizationService.Current.Get("UI.App.EldeVo.Sentinel"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        DesktopShortcutStatusText.Text = message;
+        if (!succeeded)
+        {
+            MessageBox.Show(this, message, LocalizationService.Current.Get("UI.App.EldeVo.Sentinel"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
